The range tests for the two add-policy pages say that the fleet country's unit decides the bounds and that the signed-in user's own unit plays no part. The test user always works in psi and millimetres, though, so every psi fleet row and every millimetre fleet row has a user in the same unit as the fleet. Those rows would pass even if the page read the user's unit. Every row of the mismatch, axle pressure and pull point range tests should have a user whose unit differs from the fleet's, with the expected messages and defaults unchanged.

The three range theories exist to pin one rule: the bounds come from the unit of the fleet's country. The mismatch theory states the other half in its summary, that the signed-in user's own unit, psi, plays no part. The account fake behind both pages is PsiUser, which always hands back a user in psi and millimetres. So whether a row can tell the fleet's unit from the user's depends only on which fleet unit the row happens to name.

For bar and kPa fleets the rows do their job, because the user is in psi and the two sets of bounds differ. For psi fleets they do not. Both sources give psi, so the row passes whichever one the page reads. The pull point theory has the same hole for millimetre fleets. A page that went by the user's unit everywhere would still be caught by the bar, kPa, thirty-seconds and inch rows. A page that went wrong only for a psi or millimetre fleet, say by falling back to the user's unit there, would slip through.

Take the axle pressure row with a psi fleet and 201. Today the user is in psi too, so a page reading the fleet's unit says "MustBeBetween 0 - 200", and a page reading the user's unit says exactly the same. With a kPa user, a page that wrongly follows the user applies 0 to 2000, accepts 201 and leaves the label empty, and the assertion fails. A page that follows the fleet still gives the expected message.

The pull point row with a millimetre fleet and 200.1 behaves alike. At present both sources lead to 0 to 200. With a user in thirty-seconds, the wrong source allows up to 256 and takes 200.1 without a word, while the right one still answers "MustBeBetween 0 - 200". The expected texts do not move at all; only the user in the background does.

I want the user's unit as a column of its own in the three theories. The alternative is to let the helpers pick some unit other than the fleet's. That is shorter, but it hides the pairing, and the pairing matters: not every foreign unit exposes every value. For a psi fleet at 200, a kPa user proves nothing because 200 lies inside 0 to 2000 as well, whereas a bar user has a limit of 20 and would reject it. For 201 it is the other way round, with kPa giving the sharper contrast since it would accept the value.

So I choose the unit row by row. In the mismatch theory the psi fleet row at 3 gets a bar user, whose upper bound is 2, and the row at 31 gets a kPa user, whose bounds of 25 to 200 would let 31 through. The default is sharpened too: a psi fleet expects 5, where the user's unit would lead to 0.5 or 50. For the millimetre fleet, 200 gets a user in inches, where the limit is 8, and 200.1 gets one in thirty-seconds. The psi row at -1 is out of range in any unit, but the message prints the bounds, so a bar user still separates the two.

The bar and kPa fleets keep a psi user, and the thirty-seconds and inch fleets keep a millimetre user. Those pairs already differ, so the rows only spell out what is implicit today. The weak spots are the bar row at 20 in the axle pressure theory, which psi bounds also accept, and the inch row at 8, which millimetre bounds also accept; their neighbours at 20.01 and 8.1 cover those cases, because psi and millimetres would accept them and bar and inches must not.

The account helper has to take both units, and its present name would then be wrong, so it becomes SignedInUser with the pressure and tread depth units as parameters. It still casts them to byte for the User fields, as now. DetailsPage and AxlePage accept the user's units as optional trailing parameters that default to psi and millimetres. Calls that are not about units therefore build the same user as before, and the tests behind them need no attention.

The mismatch summary says "psi here" about the user, which stops being true, so it has to say that the user's unit differs in every row. The summaries of the two axle theories speak only of the fleet's range and remain right as they stand. No row goes away and no expected default or message changes, so nothing that is checked today is loosened.

What I cannot settle from the tests is whether the pages really ignore the user's unit for psi and millimetre fleets. They probably do, given that the other fleet units are already held to the rule. The format services also receive the account, so it still has to be checked by running the theories. If one of these rows fails, it points at a page that breaks the stated rule, and the expectation should stay.

@@ -68,19 +68,19 @@
         /// <summary>
         /// The dual pressure mismatch starts at the default of the fleet country's pressure unit
         /// and must lie within that unit's bounds (bar 0.25-2, psi 3-30, kPa 25-200); the signed-in
-        /// user's own unit (psi here) plays no part.
-        /// </summary>
-        [Theory]
-        [InlineData(PressureUnit.Bar, 0.5, 2, "")]
-        [InlineData(PressureUnit.Bar, 0.5, 2.01, "MustBeBetween 0.25 - 2")]
-        [InlineData(PressureUnit.Bar, 0.5, 0.24, "MustBeBetween 0.25 - 2")]
-        [InlineData(PressureUnit.Kpa, 50, 200, "")]
-        [InlineData(PressureUnit.Kpa, 50, 201, "MustBeBetween 25 - 200")]
-        [InlineData(PressureUnit.Psi, 5, 3, "")]
-        [InlineData(PressureUnit.Psi, 5, 31, "MustBeBetween 3 - 30")]
-        public async Task DetailsPage_PressureMismatch_UsesTheFleetCountryUnit(PressureUnit fleetUnit, double expectedDefault, double mismatch, string expectedError)
-        {
-            var page = await DetailsPage(fleetUnit, policy: null);
+        /// user's own unit, a different one from the fleet's in every row, plays no part.
+        /// </summary>
+        [Theory]
+        [InlineData(PressureUnit.Bar, PressureUnit.Psi, 0.5, 2, "")]
+        [InlineData(PressureUnit.Bar, PressureUnit.Psi, 0.5, 2.01, "MustBeBetween 0.25 - 2")]
+        [InlineData(PressureUnit.Bar, PressureUnit.Psi, 0.5, 0.24, "MustBeBetween 0.25 - 2")]
+        [InlineData(PressureUnit.Kpa, PressureUnit.Psi, 50, 200, "")]
+        [InlineData(PressureUnit.Kpa, PressureUnit.Psi, 50, 201, "MustBeBetween 25 - 200")]
+        [InlineData(PressureUnit.Psi, PressureUnit.Bar, 5, 3, "")]
+        [InlineData(PressureUnit.Psi, PressureUnit.Kpa, 5, 31, "MustBeBetween 3 - 30")]
+        public async Task DetailsPage_PressureMismatch_UsesTheFleetCountryUnit(PressureUnit fleetUnit, PressureUnit userUnit, double expectedDefault, double mismatch, string expectedError)
+        {
+            var page = await DetailsPage(fleetUnit, policy: null, userUnit: userUnit);
             Assert.Equal(expectedDefault, page.Vm.DualPressureMismatchValue);
             Assert.Equal("", page.Vm.PressureMismatchValueError);
 
@@ -121,16 +121,16 @@
         /// 0-200 psi, 0-20 bar, 0-2000 kPa.
         /// </summary>
         [Theory]
-        [InlineData(PressureUnit.Psi, 200, "")]
-        [InlineData(PressureUnit.Psi, 201, "MustBeBetween 0 - 200")]
-        [InlineData(PressureUnit.Psi, -1, "MustBeBetween 0 - 200")]
-        [InlineData(PressureUnit.Bar, 20, "")]
-        [InlineData(PressureUnit.Bar, 20.01, "MustBeBetween 0 - 20")]
-        [InlineData(PressureUnit.Kpa, 2000, "")]
-        [InlineData(PressureUnit.Kpa, 2001, "MustBeBetween 0 - 2000")]
-        public async Task AxlePage_PressureRange_FollowsTheFleetPressureUnit(PressureUnit fleetUnit, double pressure, string expectedError)
-        {
-            var vm = await AxlePage(fleetUnit, TreadDepthUnit.Millimeters);
+        [InlineData(PressureUnit.Psi, PressureUnit.Bar, 200, "")]
+        [InlineData(PressureUnit.Psi, PressureUnit.Kpa, 201, "MustBeBetween 0 - 200")]
+        [InlineData(PressureUnit.Psi, PressureUnit.Bar, -1, "MustBeBetween 0 - 200")]
+        [InlineData(PressureUnit.Bar, PressureUnit.Psi, 20, "")]
+        [InlineData(PressureUnit.Bar, PressureUnit.Psi, 20.01, "MustBeBetween 0 - 20")]
+        [InlineData(PressureUnit.Kpa, PressureUnit.Psi, 2000, "")]
+        [InlineData(PressureUnit.Kpa, PressureUnit.Psi, 2001, "MustBeBetween 0 - 2000")]
+        public async Task AxlePage_PressureRange_FollowsTheFleetPressureUnit(PressureUnit fleetUnit, PressureUnit userUnit, double pressure, string expectedError)
+        {
+            var vm = await AxlePage(fleetUnit, TreadDepthUnit.Millimeters, userPressureUnit: userUnit);
 
             vm.PressureValue = pressure;
 
@@ -142,15 +142,15 @@
         /// 0-256 thirty-seconds or 0-8 inches.
         /// </summary>
         [Theory]
-        [InlineData(TreadDepthUnit.Millimeters, 200, "")]
-        [InlineData(TreadDepthUnit.Millimeters, 200.1, "MustBeBetween 0 - 200")]
-        [InlineData(TreadDepthUnit.ThirtySeconds, 256, "")]
-        [InlineData(TreadDepthUnit.ThirtySeconds, 257, "MustBeBetween 0 - 256")]
-        [InlineData(TreadDepthUnit.Inches, 8, "")]
-        [InlineData(TreadDepthUnit.Inches, 8.1, "MustBeBetween 0 - 8")]
-        public async Task AxlePage_PullPointRange_FollowsTheFleetTreadDepthUnit(TreadDepthUnit fleetUnit, double pullPoint, string expectedError)
-        {
-            var vm = await AxlePage(PressureUnit.Psi, fleetUnit);
+        [InlineData(TreadDepthUnit.Millimeters, TreadDepthUnit.Inches, 200, "")]
+        [InlineData(TreadDepthUnit.Millimeters, TreadDepthUnit.ThirtySeconds, 200.1, "MustBeBetween 0 - 200")]
+        [InlineData(TreadDepthUnit.ThirtySeconds, TreadDepthUnit.Millimeters, 256, "")]
+        [InlineData(TreadDepthUnit.ThirtySeconds, TreadDepthUnit.Millimeters, 257, "MustBeBetween 0 - 256")]
+        [InlineData(TreadDepthUnit.Inches, TreadDepthUnit.Millimeters, 8, "")]
+        [InlineData(TreadDepthUnit.Inches, TreadDepthUnit.Millimeters, 8.1, "MustBeBetween 0 - 8")]
+        public async Task AxlePage_PullPointRange_FollowsTheFleetTreadDepthUnit(TreadDepthUnit fleetUnit, TreadDepthUnit userUnit, double pullPoint, string expectedError)
+        {
+            var vm = await AxlePage(PressureUnit.Psi, fleetUnit, userTreadDepthUnit: userUnit);
 
             vm.PullPointValue = pullPoint;
 
@@ -213,14 +213,15 @@
 
         private static IResourceLoader ResourceKeys() => Fake.Of<IResourceLoader>(("GetString", a => (string)a[0]));
 
-        /// <summary>The signed-in user works in psi and millimetres.</summary>
-        private static IAccountService PsiUser() => Fake.Of<IAccountService>(
-            ("get_CurrentUser", _ => new User { PressureUnit = (byte)PressureUnit.Psi, UOMTreadDepth = (byte)TreadDepthUnit.Millimeters }),
+        /// <summary>The signed-in user, who works in the given units.</summary>
+        private static IAccountService SignedInUser(PressureUnit pressureUnit, TreadDepthUnit treadDepthUnit) => Fake.Of<IAccountService>(
+            ("get_CurrentUser", _ => new User { PressureUnit = (byte)pressureUnit, UOMTreadDepth = (byte)treadDepthUnit }),
             ("get_CurrentUserCultureInfo", _ => CultureInfo.InvariantCulture));
 
-        private static async Task<Page> DetailsPage(PressureUnit fleetUnit, IVehicleDefaults policy, bool nameTaken = false)
-        {
-            var account = PsiUser();
+        private static async Task<Page> DetailsPage(PressureUnit fleetUnit, IVehicleDefaults policy, bool nameTaken = false,
+            PressureUnit userUnit = PressureUnit.Psi)
+        {
+            var account = SignedInUser(userUnit, TreadDepthUnit.Millimeters);
             var fleet = Fake.Of<IFleetService>(
                 (nameof(IFleetService.GetFleetVehicleLayoutsAsync), _ => new List<FleetVehicleLayout> { Layout() }),
                 (nameof(IFleetService.GetCountryPressureUnitByFleetIdAsync), _ => fleetUnit),
@@ -234,9 +235,10 @@
             return new Page { Vm = vm, Fleet = fleet, Navigation = navigation };
         }
 
-        private static async Task<AddMaintenancePolicyAxleDetailsPageViewModel> AxlePage(PressureUnit fleetPressureUnit, TreadDepthUnit fleetTreadDepthUnit)
-        {
-            var account = PsiUser();
+        private static async Task<AddMaintenancePolicyAxleDetailsPageViewModel> AxlePage(PressureUnit fleetPressureUnit, TreadDepthUnit fleetTreadDepthUnit,
+            PressureUnit userPressureUnit = PressureUnit.Psi, TreadDepthUnit userTreadDepthUnit = TreadDepthUnit.Millimeters)
+        {
+            var account = SignedInUser(userPressureUnit, userTreadDepthUnit);
             var resources = ResourceKeys();
             var fleet = Fake.Of<IFleetService>(
                 (nameof(IFleetService.GetCountryPressureUnitByFleetIdAsync), _ => fleetPressureUnit),
